The tests for Islemler repeat the same plumbing in almost every call. The customer table name, key column and three-field list are spelled out on each save. "MUSTERI_TELEFON"/"MusteriID" come back on every phone call, and every order is built with `new List<(int, int)> { ... }`. The rejection checks are long lines where the expected message is hard to match to its input.

The tests should read as the cases they check, with what each sends and the message it expects, with every existing assertion kept as strict as it is. The phone test should also confirm that the number accepted for the second customer is actually stored.

Most of the length of these tests is argument plumbing rather than the cases themselves. Saving a customer means writing `Islemler.Kaydet("MUSTERI", "MusteriID", key, Alanlar(("Ad", ...), ("Soyad", ...), ("Adres", ...)))`, and that shape appears three times in the first test. Only the key and the three values change between the insert, the update and the update of the missing row 999. The phone calls are worse. Every `TelefonEkle` and `Telefonlar` call carries "MUSTERI_TELEFON" and "MusteriID", which never vary because customers are the only owners these tests use. The orders are the third case. Each `SiparisOlustur` call builds a fresh `new List<(int, int)> { ... }`, and every rejection check wraps that in `Hata(() => ...)`. That puts the message being compared and the input that produces it on one line, often broken in two.

The cause is simply that the tests call Islemler at its most general signature, which is built for every table the form handles. The tests only ever use one slice of it, so I want small private helpers next to the existing `Alanlar` and `Hata` that fix the constant parts. That leaves each call site stating the values that matter.

The first helper saves a customer from a nullable key plus the three field values, and returns what `Kaydet` returns. The present code assigns that to an `int`, so it must be an int. The present code passes both a bare `null` and plain numbers as the key. So the parameter there is probably either `int?` or `object`, and an `int?` argument works with either: 999 stays 999, and a null key still means insert. The fields go through `Alanlar` exactly as today, in the order Ad, Soyad, Adres. A string `adres` that is null still stands for the empty field. The tuple `("Adres", adres)` converts to `(string, object)` just as the literal `("Adres", null)` does.

For phones I add one helper that adds a customer phone, one that lists a customer's phones, and one that returns the Turkish message of a refused add. The list helper returns `IEnumerable<string>`. `Telefonlar` is already compared against a `string[]` and has `.Count` read on it, so it is a collection of strings, probably a `List<string>`. The one place that reads `.Count`, in the delete test, then uses LINQ's `Count()`. `System.Linq` is already imported, and the value compared is the same 2. The add helper is expression-bodied and void, which compiles whatever `TelefonEkle` returns.

For orders I add `Sepet`, which turns a params array of (product, quantity) pairs into the `List<(int, int)>` that `SiparisOlustur` takes. I also add `SiparisHatasi`, which runs `SiparisOlustur` inside `Hata` with those lines. Keeping the pairs in the order given matters. The merge test sends (1, 1), (3, 2), (1, 1), and the zero-quantity test depends on (1, 2) coming before (1, 0). `ToList` on the array keeps that order. The empty-basket case becomes `SiparisHatasi(1, 1)`. With no pairs the params array is empty and so is the list, which is exactly the `new List<(int, int)>()` sent today.

I considered turning the phone rejections into a Theory with InlineData rows. The four checks do not share one assertion, though. Two compare with `Assert.Equal` and two with `Assert.StartsWith`, because the length and character messages carry more text after their prefix. Folding them into one data-driven method would push me either to weaken the exact checks to prefixes or to carry a flag in each row. The first loosens the tests and the second makes them harder to read than now. A Theory would also copy the database once per row, which the single Fact avoids. Plain helpers keep every assertion exactly as strict as it is.

A few things stay deliberately untouched. The status rejection `TeslimatGuncelle(1, 1, "yolda")` stays as it is, and the `Sil` calls use "MUSTERI_TELEFON" as the dependent table, not as a phone owner. Wrapping them would hide what `Sil` is told to clear first. The order tests that compare totals keep calling `Islemler.SiparisOlustur` directly, since they need the returned number and not a message. Only their list construction goes through `Sepet`. The comments other than the last one in the phone test stay true as they are. The one explaining that a null key inserts and the next call updates still describes the two `MusteriKaydet` calls, because that is what those calls do.

The comparisons must come out the same. For the first test, `MusteriKaydet(null, "Deniz", "Arslan", null)` sends MUSTERI, MusteriID, null and the pairs Ad=Deniz, Soyad=Arslan, Adres=null, the same as today. The later `Hata(() => MusteriKaydet(999, "X", "Y", null))` still expects "Kayıt bulunamadı; başka biri silmiş olabilir.". The order example is `Islemler.SiparisOlustur(2, 1, Sepet((1, 1), (3, 2), (1, 1)))`. It still merges product 1 into a line of 2, so the expected total stays 2 × 180 + 2 × 75 = 510 and the order number stays 7.

For a rejection, `SiparisHatasi(1, 1, (1, 1), (5, 1))` still sends the two lines to restaurant 1. The check still starts with "5 numaralı ürün seçilen restorana ait değil.". The closing count of six orders still proves that none of the refused calls wrote anything. `SiparisHatasi(99, 1, (1, 1))` still gives "Müşteri bulunamadı." and `SiparisHatasi(1, 99, (1, 1))` "Restoran bulunamadı.".

The phone test gets the same treatment. `TelefonHatasi(1, "   ")` runs `TelefonEkle("MUSTERI_TELEFON", "MusteriID", 1, "   ")` under `Hata` and still expects "Telefon numarası girin.". The 16-character "0555 101 2030 40" still only has to start with "Telefon en fazla 15". The duplicate for customer 1 is still compared in full with "Bu telefon zaten kayıtlı.".

One case is sharpened. Today the last line of the phone test adds "0555 101 2030" to customer 2 and only relies on no exception being thrown. A call that silently did nothing would pass. Now that listing a customer's phones is short to write, I follow it with a check that customer 2's phones contain that number. That pins down that the same number under another owner is really stored and not just accepted. It uses `Assert.Contains` rather than an exact list, because customer 2 may already have phones of its own in the copied database.

Nothing outside this test class refers to these private helpers, and no Islemler, Db or Hatalar signature changes. All calls still start from `Ortak.Kopya()` where they did. The only behavioural difference the tests show is the one added assertion about customer 2.

@@ -27,36 +27,68 @@
         /// </summary>
         private static string Hata(Action a) => Hatalar.Turkce(Assert.ThrowsAny<Exception>(a));
 
+        /// <summary>
+        /// Saves a customer through Islemler.Kaydet with the three fields the form sends; a null
+        /// key inserts, a number updates that row. A null adres stands for an empty Adres field.
+        /// </summary>
+        private static int MusteriKaydet(int? no, string ad, string soyad, string adres) =>
+            Islemler.Kaydet("MUSTERI", "MusteriID", no, Alanlar(("Ad", ad), ("Soyad", soyad), ("Adres", adres)));
+
+        /// <summary>
+        /// Customers are the only phone owners these tests use, so the table and key column are
+        /// fixed here.
+        /// </summary>
+        private static void MusteriTelefonu(int no, string telefon) =>
+            Islemler.TelefonEkle("MUSTERI_TELEFON", "MusteriID", no, telefon);
+
+        private static IEnumerable<string> MusteriTelefonlari(int no) =>
+            Islemler.Telefonlar("MUSTERI_TELEFON", "MusteriID", no);
+
+        private static string TelefonHatasi(int no, string telefon) => Hata(() => MusteriTelefonu(no, telefon));
+
+        /// <summary>
+        /// Basket lines as (product, quantity) pairs, kept in the order given, as
+        /// Islemler.SiparisOlustur receives them.
+        /// </summary>
+        private static List<(int, int)> Sepet(params (int, int)[] satirlar) => satirlar.ToList();
+
+        /// <summary>
+        /// The message a refused order gives to the user.
+        /// </summary>
+        private static string SiparisHatasi(int musteri, int restoran, params (int, int)[] satirlar) =>
+            Hata(() => Islemler.SiparisOlustur(musteri, restoran, Sepet(satirlar)));
+
         [Fact]
         public void MusteriEklenirGuncellenirVeTelefonAlir()
         {
             Ortak.Kopya();
             // A null key inserts and returns the new number; the next call passes that number and
             // updates the same row.
-            int no = Islemler.Kaydet("MUSTERI", "MusteriID", null, Alanlar(("Ad", "Deniz"), ("Soyad", "Arslan"), ("Adres", null)));
-            Islemler.Kaydet("MUSTERI", "MusteriID", no, Alanlar(("Ad", "Deniz"), ("Soyad", "Güneş"), ("Adres", "İzmit")));
-            Islemler.TelefonEkle("MUSTERI_TELEFON", "MusteriID", no, "  0555 777 8899 ");
+            int no = MusteriKaydet(null, "Deniz", "Arslan", null);
+            MusteriKaydet(no, "Deniz", "Güneş", "İzmit");
+            MusteriTelefonu(no, "  0555 777 8899 ");
 
             Assert.Equal("Güneş", Db.Tekil("SELECT Soyad FROM MUSTERI WHERE MusteriID = ?", no));
-            Assert.Equal(new[] { "0555 777 8899" }, Islemler.Telefonlar("MUSTERI_TELEFON", "MusteriID", no));
+            Assert.Equal(new[] { "0555 777 8899" }, MusteriTelefonlari(no));
             // Updating a key that does not exist (999) gives the not-found message instead of
             // silently changing nothing.
             Assert.Equal("Kayıt bulunamadı; başka biri silmiş olabilir.",
-                Hata(() => Islemler.Kaydet("MUSTERI", "MusteriID", 999, Alanlar(("Ad", "X"), ("Soyad", "Y"), ("Adres", null)))));
+                Hata(() => MusteriKaydet(999, "X", "Y", null)));
         }
 
         [Fact]
         public void TelefonEklemeRetleri()
         {
             Ortak.Kopya();
-            Assert.Equal("Telefon numarası girin.", Hata(() => Islemler.TelefonEkle("MUSTERI_TELEFON", "MusteriID", 1, "   ")));
+            Assert.Equal("Telefon numarası girin.", TelefonHatasi(1, "   "));
             // "0555 101 2030 40" is 16 characters, one over the limit of 15.
-            Assert.StartsWith("Telefon en fazla 15", Hata(() => Islemler.TelefonEkle("MUSTERI_TELEFON", "MusteriID", 1, "0555 101 2030 40")));
-            Assert.StartsWith("Telefon yalnız rakam", Hata(() => Islemler.TelefonEkle("MUSTERI_TELEFON", "MusteriID", 1, "0555-ABC")));
+            Assert.StartsWith("Telefon en fazla 15", TelefonHatasi(1, "0555 101 2030 40"));
+            Assert.StartsWith("Telefon yalnız rakam", TelefonHatasi(1, "0555-ABC"));
             // Customer 1 already has this number, so adding it again is refused.
-            Assert.Equal("Bu telefon zaten kayıtlı.", Hata(() => Islemler.TelefonEkle("MUSTERI_TELEFON", "MusteriID", 1, "0555 101 2030")));
-            // The same number under another owner is allowed.
-            Islemler.TelefonEkle("MUSTERI_TELEFON", "MusteriID", 2, "0555 101 2030");
+            Assert.Equal("Bu telefon zaten kayıtlı.", TelefonHatasi(1, "0555 101 2030"));
+            // The same number under another owner is allowed, and is stored for that owner.
+            MusteriTelefonu(2, "0555 101 2030");
+            Assert.Contains("0555 101 2030", MusteriTelefonlari(2));
         }
 
         [Fact]
@@ -65,7 +97,7 @@
             Ortak.Kopya();
             // Product 1 appears twice and is merged into one line of 2, so the total is 2 × 180 +
             // 2 × 75 = 510.
-            int no = Islemler.SiparisOlustur(2, 1, new List<(int, int)> { (1, 1), (3, 2), (1, 1) });
+            int no = Islemler.SiparisOlustur(2, 1, Sepet((1, 1), (3, 2), (1, 1)));
             Assert.Equal(7, no);
             Assert.Equal(2 * 180m + 2 * 75m, Islemler.ToplamTutar(no));
             // Say reads the first value as a number, here the merged line's quantity.
@@ -96,7 +128,7 @@
         {
             Ortak.Kopya();
             // The new order's whole total is listed first, order 6 (210,50 + 2 × 60,00) after it.
-            int no = Islemler.SiparisOlustur(2, 1, new List<(int, int)> { (1, 1) });
+            int no = Islemler.SiparisOlustur(2, 1, Sepet((1, 1)));
             var toplam = Db.Sorgu(Islemler.SiparisListeSql).Rows.Cast<DataRow>()
                 .ToDictionary(r => Convert.ToInt32(r["SiparisNo"]), r => r["ToplamTutar"]);
             Assert.Equal(180m, toplam[no]);
@@ -107,15 +139,14 @@
         public void SiparisOlusturmaRetleriHicbirSeyYazmaz()
         {
             Ortak.Kopya();
-            Assert.Equal("Sepet boş: en az bir ürün ekleyin.", Hata(() => Islemler.SiparisOlustur(1, 1, new List<(int, int)>())));
+            Assert.Equal("Sepet boş: en az bir ürün ekleyin.", SiparisHatasi(1, 1));
             // A zero quantity is refused even when a valid line comes before it.
-            Assert.Equal("Miktar en az 1 olmalı.", Hata(() => Islemler.SiparisOlustur(1, 1, new List<(int, int)> { (1, 2), (1, 0) })));
-            Assert.Equal("Müşteri bulunamadı.", Hata(() => Islemler.SiparisOlustur(99, 1, new List<(int, int)> { (1, 1) })));
-            Assert.Equal("Restoran bulunamadı.", Hata(() => Islemler.SiparisOlustur(1, 99, new List<(int, int)> { (1, 1) })));
+            Assert.Equal("Miktar en az 1 olmalı.", SiparisHatasi(1, 1, (1, 2), (1, 0)));
+            Assert.Equal("Müşteri bulunamadı.", SiparisHatasi(99, 1, (1, 1)));
+            Assert.Equal("Restoran bulunamadı.", SiparisHatasi(1, 99, (1, 1)));
             // Product 5 belongs to restaurant 2 (the interface test orders it there), so
             // restaurant 1 refuses it.
-            Assert.StartsWith("5 numaralı ürün seçilen restorana ait değil.",
-                Hata(() => Islemler.SiparisOlustur(1, 1, new List<(int, int)> { (1, 1), (5, 1) })));
+            Assert.StartsWith("5 numaralı ürün seçilen restorana ait değil.", SiparisHatasi(1, 1, (1, 1), (5, 1)));
             // Status values are matched exactly: the lower-case "yolda" is not accepted.
             Assert.Equal("Geçersiz teslimat durumu.", Hata(() => Islemler.TeslimatGuncelle(1, 1, "yolda")));
             // Still six orders: none of the refused calls wrote anything.
@@ -138,7 +169,7 @@
             // Past the check, the database itself refuses, and the phones deleted first come back.
             Assert.Equal("Bu kayıt silinemez veya değiştirilemez: başka bir tabloda ona bağlı kayıtlar var (referans bütünlüğü).",
                 Hata(() => Islemler.Sil("MUSTERI", "MusteriID", 1, "MUSTERI_TELEFON", onKontrol: false)));
-            Assert.Equal(2, Islemler.Telefonlar("MUSTERI_TELEFON", "MusteriID", 1).Count);
+            Assert.Equal(2, MusteriTelefonlari(1).Count());
 
             Islemler.Sil("KURYE", "KuryeID", 3);
             Assert.Equal(0, Db.Say("SELECT COUNT(*) FROM KURYE WHERE KuryeID = 3"));
